The parameter-change shots, kinds 3 to 8, are six near-identical copies. Each one repeats the same bonus-damage block and then calls Changeparam. The only difference between them is which parameter index or indices they pass. Because of this, a change to the bonus formula has to be made six times. Adding a kind that touches another mix of parameters also means pasting a seventh copy, and the copies can quietly drift apart.

I want these kinds to share a single path. The mapping from kind to parameter indices should live in one readable place. Every existing shot must behave exactly as it does now.

The switch in ShotEffectDo truncates column 1 of the shot's row to an int and picks a case. Kinds 3, 4, 5, 6, 7 and 8 all do the same two things.

First, if column 5 of the row is non-zero and a shooter `me` exists, they take `me.GetAtk()`, add column 5 percent of it, and deal that amount through `SetDamage` with the shooter's object as attacker. Second, they call `Changeparam((int)koukaNum, index, shotID)` on the CharacterControoler found on the hit collider's parent. Kinds 3 to 6 pass index 0, 1, 2 and 3 respectively. Kind 7 passes 0 and then 1, and kind 8 passes 2 and then 3.

Nothing else distinguishes them. Even so, the bonus block is written out six times, the long `other.gameObject.transform.parent.gameObject.GetComponent<CharacterControoler>()` chain appears fourteen times, and the two explanatory comments sit inside cases 3 and 7 as if those cases were special.

The cost is maintenance, not a present bug. As far as I can tell the copies agree today; case 3 writes `/100` without spaces but computes the same thing. If the bonus rule ever changes, for example to skip the shooter check, all six copies have to change in lockstep. A new kind that touches indices 0 to 3 together would be another full paste. The per-kind difference is a small piece of data, so it should be expressed as data.

I plan a static table with one row per kind, in order from 3 to 8. Each row holds the parameter indices that kind changes: {0}, {1}, {2}, {3}, {0, 1} and {2, 3]. A private static helper, ApplyParamChange, will receive the kind, shotID, the collider, koukaNum and the shooter. It looks up the target component once, deals the optional bonus damage exactly as the cases do now, and then walks the table row for `kind - 3`, calling Changeparam once per index. The six case labels stack over a single body that calls the helper and sets `removeFlg` to true.

Because the helper needs the kind, the switch expression has to become a named local. The header of the switch therefore changes from switching on the cast directly to storing the cast in `kind` and switching on that.

I considered computing the index arithmetically instead. Kinds 3 to 6 map to `kind - 3`, and kinds 7 and 8 could map to a pair starting at `(kind - 7) * 2`. That needs two branches and reads worse than the table. It also hides the mapping, which is the thing a maintainer will actually look up when designing a new shot row.

A switch inside the helper was another option. It would bring back most of the repetition I am trying to remove. The table keeps the whole mapping on six lines, and the trailing comment on each row names the kind it belongs to.

I am deliberately leaving the status kinds 11 to 14 alone. They look similar, but kind 14 treats a missing shooter differently from 11 to 13, so folding them needs its own care. Keeping this change to one family makes it easy to check against the current behaviour.

The order of effects must stay as it is. Bonus damage comes first, then the parameter changes in ascending row order, so kind 7 still changes index 0 before index 1 and kind 8 changes 2 before 3.

The truncation `(int)koukaNum` still happens at every Changeparam call, just as it does now. The bonus expression stays `bonusDamage + (bonusDamage * ItemData.ShotAttackDatas[shotID, 5] / 100)` in double arithmetic. The condition stays `ItemData.ShotAttackDatas[shotID, 5] != 0 && me != null`, so a shot without a shooter, or with column 5 at zero, gets no bonus but still gets its parameter change.

One small difference is that the helper resolves the target component before evaluating the bonus condition. Today case 3 reads column 5 and calls `me.GetAtk()` before its first lookup. This only matters if the collider has no parent or no CharacterControoler on it. In that situation the current code throws a null reference a moment later anyway, so the outcome is the same. Any side effect `GetAtk` might have is probably nil.

Looking the component up once instead of two or three times also returns the same component. The hit object does not change between the calls.

The table and the case labels have to agree. `kind - 3` indexes rows 0 to 5, and only labels 3 through 8 reach the helper, so the index is always in range. If someone later adds a kind 9-style parameter shot, they will need both a new label and a new row. The comment on the table will say so by describing it as one row per kind from 3.

Here is a worked example. Take a kind 7 shot with koukaNum 12.9, column 5 at 25, and a shooter whose attack is 40. Currently case 7 deals 40 + 40 * 25 / 100 = 50 damage with the shooter as attacker, then calls Changeparam(12, 0, shotID) and Changeparam(12, 1, shotID), and returns true. Under the new code the helper deals the same 50, walks row {0, 1}, makes the same two calls in the same order, and the case returns true.

For a kind 4 shot with the same koukaNum and no shooter, both versions skip the bonus and make the single call Changeparam(12, 1, shotID), and both return true.

The comments need to move with the code. The bonus explanation, including the 40-and-25 example, and the index mapping move from cases 3 and 7 into the helper's summary and the table. The remaining case comment then describes the shared body. The comment above the switch says each case looks up the component on other's parent. That stays true, because the helper performs that lookup. I will also add one sentence to the file header so readers know the parameter kinds share a path.

Callers are unaffected. CharacterControoler, ShotAttacks and WideRangeAttack call ShotEffectDo with the same three- or four-argument shapes, and the public signature and return values do not change. The existing edge-case test with a null shooter passes 9 as the shotID, not the kind, so the case it reaches depends on column 1 of row 9.

A good test would cover kinds 3 to 8, each with and without a shooter. It should assert the exact sequence of SetDamage and Changeparam calls on a stub character, including the truncated amount and the index order for kinds 7 and 8. It should also check that a zero column 5 suppresses the bonus even when a shooter is present.

@@ -4,13 +4,47 @@
  * column 1 of the row as an effect kind and finds the CharacterControoler on the parent of the hit
  * collider. It then calls that component's damage, healing, parameter-change or status methods.
  * Columns 4 and 5 of the row add a flag, count or percentage, and the optional shooter `me` is
- * passed on as the attacker or supplies attack and receives healing.
+ * passed on as the attacker or supplies attack and receives healing. The parameter-change kinds
+ * 3 to 8 share one body, driven by a table of the parameter indices each kind changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ShotMaster : MonoBehaviour
 {
+    // Parameter indices passed to Changeparam by kinds 3 to 8, one row per kind starting at 3.
+    // A new parameter-change kind needs both a case label and a row here.
+    private static readonly int[][] paramChangeIndices =
+    {
+        new int[] { 0 },    // 3
+        new int[] { 1 },    // 4
+        new int[] { 2 },    // 5
+        new int[] { 3 },    // 6
+        new int[] { 0, 1 }, // 7
+        new int[] { 2, 3 }, // 8
+    };
+
+    /// <summary>
+    /// Shared body of kinds 3 to 8. Bonus damage is dealt only when column 5 is non-zero and a
+    /// shooter exists. It comes from the shooter's attack, not from koukaNum: an attack of 40
+    /// with column 5 at 25 gives 40 + 40 * 25 / 100 = 50. The parameter changes run afterwards,
+    /// in row order, even when the bonus is skipped.
+    /// </summary>
+    private static void ApplyParamChange(int kind, int shotID, Collider other, double koukaNum, CharacterControoler me)
+    {
+        CharacterControoler target = other.gameObject.transform.parent.gameObject.GetComponent<CharacterControoler>();
+        if (ItemData.ShotAttackDatas[shotID, 5] != 0 && me != null)
+        {
+            double bonusDamage = me.GetAtk();
+            bonusDamage = bonusDamage + (bonusDamage * ItemData.ShotAttackDatas[shotID, 5] / 100);
+            target.SetDamage(bonusDamage, me.gameObject);
+        }
+        foreach (int paramIndex in paramChangeIndices[kind - 3])
+        {
+            target.Changeparam((int)koukaNum, paramIndex, shotID);
+        }
+    }
+
     /// <summary>
     /// Returns false when other is null, when the kind is 10, or when column 1 holds a value
     /// outside 0 to 15; every other kind returns true. koukaNum is the effect amount and is
@@ -25,7 +59,8 @@
             // The cast truncates the stored kind before matching. Each case looks up the component
             // on other's parent object, so the collider must sit on a child of the character
             // object.
-            switch ((int)ItemData.ShotAttackDatas[shotID, 1])
+            int kind = (int)ItemData.ShotAttackDatas[shotID, 1];
+            switch (kind)
             {
                 case 0: //ダメージ
                     // With no shooter the damage is applied with a null attacker instead of
@@ -51,73 +86,14 @@
                     removeFlg = true;
                     break;
                 case 3:
-                    // Cases 3 to 8 add bonus damage only when column 5 is non-zero and a shooter
-                    // exists. The bonus comes from the shooter's attack, not from koukaNum: an
-                    // attack of 40 with column 5 at 25 gives 40 + 40 * 25 / 100 = 50. The
-                    // parameter change below runs even when the bonus is skipped.
-                    if (ItemData.ShotAttackDatas[shotID, 5] != 0 && me != null)
-                    {
-                        double bonusDamage = me.GetAtk();
-                        bonusDamage = bonusDamage + (bonusDamage * ItemData.ShotAttackDatas[shotID, 5]/100);
-                        other.gameObject.transform.parent.gameObject.GetComponent<CharacterControoler>().SetDamage(bonusDamage,me.gameObject);
-                    }      
-                    // The second Changeparam argument follows the kind: 3 gives 0, 4 gives 1, 5
-                    // gives 2 and 6 gives 3.
-                    other.gameObject.transform.parent.gameObject.GetComponent<CharacterControoler>().Changeparam((int)koukaNum, 0, shotID);
-                    removeFlg = true;
-                    break;
                 case 4:
-                    if (ItemData.ShotAttackDatas[shotID, 5] != 0 && me != null)
-                    {
-                        double bonusDamage =me.GetAtk();
-                        bonusDamage = bonusDamage + (bonusDamage * ItemData.ShotAttackDatas[shotID, 5] / 100);
-                        other.gameObject.transform.parent.gameObject.GetComponent<CharacterControoler>().SetDamage(bonusDamage, me.gameObject);
-                    }
-                    other.gameObject.transform.parent.gameObject.GetComponent<CharacterControoler>().Changeparam((int)koukaNum, 1, shotID);
-                    removeFlg = true;
-                    break;
                 case 5:
-                    if (ItemData.ShotAttackDatas[shotID, 5] != 0 && me != null)
-                    {
-                        double bonusDamage = me.GetAtk();
-                        bonusDamage = bonusDamage + (bonusDamage * ItemData.ShotAttackDatas[shotID, 5] / 100);
-                        other.gameObject.transform.parent.gameObject.GetComponent<CharacterControoler>().SetDamage(bonusDamage, me.gameObject);
-                    }
-                    other.gameObject.transform.parent.gameObject.GetComponent<CharacterControoler>().Changeparam((int)koukaNum, 2, shotID);
-                    removeFlg = true;
-                    break;
                 case 6:
-                    if (ItemData.ShotAttackDatas[shotID, 5] != 0 && me != null)
-                    {
-                        double bonusDamage = me.GetAtk();
-                        bonusDamage = bonusDamage + (bonusDamage * ItemData.ShotAttackDatas[shotID, 5] / 100);
-                        other.gameObject.transform.parent.gameObject.GetComponent<CharacterControoler>().SetDamage(bonusDamage, me.gameObject);
-                    }
-                    other.gameObject.transform.parent.gameObject.GetComponent<CharacterControoler>().Changeparam((int)koukaNum, 3, shotID);
-                    removeFlg = true;
-                    break;
                 case 7:
-                    if (ItemData.ShotAttackDatas[shotID, 5] != 0 && me != null)
-                    {
-                        double bonusDamage = me.GetAtk();
-                        bonusDamage = bonusDamage + (bonusDamage * ItemData.ShotAttackDatas[shotID, 5] / 100);
-                        other.gameObject.transform.parent.gameObject.GetComponent<CharacterControoler>().SetDamage(bonusDamage, me.gameObject);
-                    }
-                    // Case 7 applies indices 0 and 1, case 8 applies 2 and 3, each through its own
-                    // Changeparam call.
-                    other.gameObject.transform.parent.gameObject.GetComponent<CharacterControoler>().Changeparam((int)koukaNum, 0, shotID);
-                    other.gameObject.transform.parent.gameObject.GetComponent<CharacterControoler>().Changeparam((int)koukaNum, 1, shotID);
-                    removeFlg = true;
-                    break;
                 case 8:
-                    if (ItemData.ShotAttackDatas[shotID, 5] != 0 && me != null)
-                    {
-                        double bonusDamage = me.GetAtk();
-                        bonusDamage = bonusDamage + (bonusDamage * ItemData.ShotAttackDatas[shotID, 5] / 100);
-                        other.gameObject.transform.parent.gameObject.GetComponent<CharacterControoler>().SetDamage(bonusDamage, me.gameObject);
-                    }
-                    other.gameObject.transform.parent.gameObject.GetComponent<CharacterControoler>().Changeparam((int)koukaNum, 2, shotID);
-                    other.gameObject.transform.parent.gameObject.GetComponent<CharacterControoler>().Changeparam((int)koukaNum, 3, shotID);
+                    // Kinds 3 to 8 share one body: optional bonus damage from the shooter, then
+                    // one Changeparam call per index in the kind's row of paramChangeIndices.
+                    ApplyParamChange(kind, shotID, other, koukaNum, me);
                     removeFlg = true;
                     break;
                 case 9:
